Shuffling a key house has no notion of "a shuffle in progress". Calling Shuffle again before the parent has finished rotating back to zero starts a second rotation that fights the first, reshuffles every key house again and raises OnEndShuffle twice. Disabling the puzzle mid-shuffle can leave the parent tilted part-way, and OnEndShuffle may never be raised, so anything waiting for it stays stuck. The wanted behaviour: only one shuffle runs at a time, and disabling the puzzle during a shuffle completes it by leaving the parent at zero angles and raising OnEndShuffle exactly once.

Today Shuffle collects the child KeyHouse components, reads the parent RectTransform's euler angles once, starts the ShuffleHouse coroutine with those angles, shuffles every key house and switches preview dragging off. The coroutine lerps each angle toward zero with a speed of 3, keeps writing until time passes 1 s, and then raises OnEndShuffle. Nothing remembers that this coroutine is running. Shuffle keeps no handle to it, and OnDisable only switches dragging back on.

That gap causes two problems. The first is overlap. Say the parent starts at (0, 0, 90) and Shuffle is called again about 0.1 s later. The first coroutine is then at t = 0.3, so z is LerpAngle(90, 0, 0.3), about 63. The second call captures roughly that 63 as its own start angle and begins a second lerp. For the next frames two coroutines each write the parent's rotation every frame from different starting points. Every KeyHouse gets a second Shuffle. OnEndShuffle fires at about 1 s for the first run and again at about 1.1 s for the second. Listeners that treat OnEndShuffle as "the puzzle is ready" run twice.

The second problem is disabling the object mid-shuffle. If the GameObject is deactivated, Unity stops its coroutines, and OnEndShuffle is never raised. If it happens at 0.2 s with the same start angle, z is left at LerpAngle(90, 0, 0.6), which is 36. The parent stays tilted. If only the component is disabled, the coroutine keeps running, which is a different and equally unintended outcome. In both cases OnDisable turns dragging back on, so the puzzle is left in an inconsistent state.

The fix is to track the running shuffle. I store the Coroutine returned by StartCoroutine in a field and treat a non-null value as "shuffling". I also add a read-only property for that state, so other puzzle code can ask whether a shuffle is in progress instead of guessing from events. Shuffle returns at once while a shuffle is running. The second request does nothing: no new start angle, no extra KeyHouse.Shuffle calls and no repeat of the drag-state call, which is already false from the first run.

One alternative is to cancel the running coroutine and restart from the current angles. I reject it because it still reshuffles the keys mid-animation, and it pushes OnEndShuffle further out with every call. Another alternative is to leave overlap alone and only de-duplicate the event. That still leaves two writers on the rotation. Ignoring the repeat request is the simplest rule that keeps exactly one writer and one event.

The ending of a shuffle moves into one private method, used by both the coroutine's natural end and OnDisable. It clears the stored coroutine, sets the parent's rotation to Quaternion.identity and then raises OnEndShuffle. The handle is cleared before the event on purpose. A listener that calls Shuffle again from OnEndShuffle, after a normal finish, must be allowed to start a fresh run rather than be refused by the guard. At the natural end the rotation is already zero, because LerpAngle clamps t and the loop writes zero from about 0.33 s on. Setting identity again is harmless there and matters only on the early-exit path.

The snap needs a target it can reach reliably from OnDisable. During deactivation the object is no longer active in the hierarchy, and a plain GetComponentInParent lookup probably returns nothing at that point. So Shuffle keeps the RectTransform it already looks up in a field, and reads the start angles from that same reference. The finishing method null-checks it, which also covers a parent destroyed during teardown. The per-frame lookup inside the ShuffleHouse loop stays as it is. It runs while the object is active, and changing it is not part of this task.

OnDisable now stops the stored coroutine with StopCoroutine, which covers the component-disabled case where Unity would otherwise let it continue. It then calls the finishing method, and only after that sets dragging to true. Keeping SetDragState(true) last means that, whatever an OnEndShuffle listener does with dragging, disabling still leaves dragging on, as it does now. OnEnable needs no change. After a disable no shuffle can be pending, so matching the drag state to LeaverCollider.enabled stays correct.

Edge cases matter here. A shuffle that completes normally before the disable leaves the handle null, so OnDisable raises nothing extra. A Shuffle call on an inactive object probably fails to start the coroutine and yields null, which leaves the guard open, the same as today apart from the stored target. When a listener calls Shuffle from OnEndShuffle during a GameObject deactivation, StartCoroutine fails on the inactive object and probably yields null, so the guard stays open. During a component-only disable, the restarted coroutine would start and keep running while disabled, just as a shuffle already in progress would have before this change. That listener pattern is unusual, and I accept it. The header comment and the coroutine comment about OnEndShuffle timing need updating to describe the single-shuffle rule and the completion on disable. The existing test that calls Shuffle once keeps its behaviour.

A test should pin down several things. Two Shuffle calls in quick succession raise OnEndShuffle once, at about a second. Disabling the component partway through leaves the parent at zero angles and raises OnEndShuffle exactly once, with dragging on afterwards. Disabling after a completed shuffle raises nothing further. Calling Shuffle again from an OnEndShuffle listener after a normal finish starts a second run.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a key-house puzzle. Shuffle gathers every child KeyHouse, shuffles each one and
  * blocks preview dragging, then rotates the parent RectTransform back to zero Euler angles before
- * raising OnEndShuffle. SolvedPuzzle moves every AnimObjectPivot onto pivotPoint and then raises
+ * raising OnEndShuffle. Only one shuffle runs at a time: Shuffle is ignored while a rotation is in
+ * progress, and disabling the object mid-shuffle snaps the parent to zero and raises OnEndShuffle
+ * so it is always raised once per shuffle. SolvedPuzzle moves every AnimObjectPivot onto pivotPoint and then raises
  * OnSolved. Enabling the object matches preview dragging to LeaverCollider's enabled state, and
  * disabling it turns dragging back on.
  */
@@ -21,6 +23,15 @@
     public UnityEvent OnEndShuffle;
 
     private KeyHouse[] keysHouse;
+    // Running rotation back to zero; null when no shuffle is in progress.
+    private Coroutine shuffleRoutine;
+    // Parent RectTransform rotated by the current shuffle, kept so it can be finished from OnDisable.
+    private RectTransform shuffleTarget;
+
+    public bool IsShuffling
+    {
+        get { return shuffleRoutine != null; }
+    }
 
     void Start() {}
 
@@ -34,6 +45,13 @@
 
     private void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, and deactivating the object stops
+        // them without raising OnEndShuffle, so a running shuffle is completed here.
+        if (shuffleRoutine != null)
+        {
+            StopCoroutine(shuffleRoutine);
+            FinishShuffle();
+        }
         PreviewItemController.Instance.SetDragState(true);
     }
 
@@ -51,11 +69,18 @@
 
     public void Shuffle()
     {
+        // Only one shuffle runs at a time; a request during the rotation is ignored so two
+        // coroutines never write the rotation together and OnEndShuffle is raised once.
+        if (shuffleRoutine != null)
+        {
+            return;
+        }
         keysHouse = GetComponentsInChildren<KeyHouse>();
         // The starting angles are read once here, and the coroutine lerps from them toward zero.
-        Vector3 AulerAngle = GetComponentInParent<RectTransform>().eulerAngles;
+        shuffleTarget = GetComponentInParent<RectTransform>();
+        Vector3 AulerAngle = shuffleTarget.eulerAngles;
         Debug.Log(AulerAngle);
-        StartCoroutine(ShuffleHouse(AulerAngle));
+        shuffleRoutine = StartCoroutine(ShuffleHouse(AulerAngle));
         for (int i = 0; i < keysHouse.Length; i++)
         {
             keysHouse[i].Shuffle();
@@ -74,7 +99,8 @@
             Vector3 angleFinish = new Vector3();
             // LerpAngle clamps t, so with speed 3 each angle reaches zero at about 0.33 s and
             // takes the short way round, e.g. 350 moves up through 360. The loop keeps writing
-            // zero until time passes 1 s, so OnEndShuffle fires about a second after Shuffle.
+            // zero until time passes 1 s, so OnEndShuffle fires about a second after Shuffle
+            // unless the object is disabled first.
             angleFinish.x = Mathf.LerpAngle(AulerAngle.x, 0, time * speed);
             angleFinish.y = Mathf.LerpAngle(AulerAngle.y, 0, time * speed);
             angleFinish.z = Mathf.LerpAngle(AulerAngle.z, 0, time * speed);
@@ -84,6 +110,18 @@
                 running = false;
             }
             yield return null;
+        }
+        FinishShuffle();
+    }
+
+    // Ends the current shuffle: clears it first so OnEndShuffle listeners may start a new one,
+    // leaves the parent at zero angles and raises OnEndShuffle.
+    private void FinishShuffle()
+    {
+        shuffleRoutine = null;
+        if (shuffleTarget != null)
+        {
+            shuffleTarget.rotation = Quaternion.identity;
         }
         OnEndShuffle.Invoke();
     }
